An accessory's total power (attack, defense and HP combined) can only be read for its current state, while single stats can already be worked out for another level. A screen comparing before and after a level-up has to sum the total itself and may round differently. Make the total available for any chosen level, consistent with the current total, which must not change.

Today the combined figure exists only as current_total, which adds current_attack, current_defense and current_hp. None of those takes a level, so the total describes the accessory as it stands now and nothing else. The individual stats are more flexible: AccessoryResultCtrl calls CalculateParameterByLevel with an explicit source level to get the old speed, and reads current_hp and current_defense for the new values. A screen that wants the old total beside the new one has no equivalent and must do the addition itself.

That addition is easy to get subtly wrong. The comment on current_total records that each stat is truncated before the sum: attack 10.7, defense 5.6 and HP 100.9 give 10 + 5 + 100 = 115. A caller that adds the floats first and casts once gets 117 from 117.2. Compared with a current_total truncated the other way, that would show a gain that is off by a point or two. The rule therefore belongs in one place inside this class, not in each screen.

I add a public CalculateTotalByLevel beside the per-stat calculation, with a level argument that defaults to -1, meaning the current level. It asks CalculateParameterByLevel for attack, defense and HP at that level, casts each result to int and adds them. current_total then simply calls it with no argument, so the current and previewed totals cannot drift apart. Temporarily setting level, reading current_total and restoring it would avoid a new method, but it mutates the object just to read a number. It would probably also miss the case where an equipped default accessory takes its level from the character. Passing the level through avoids both problems.

I leave out a limit-over argument. These three stats most likely grow with level alone, and a parameter that never alters the result would mislead callers; that is worth confirming against the growth cases in CalculateParameterByLevel. A level of zero or more should be taken literally, and any negative value should mean the current level, since the argument goes straight through to the existing calculation. If master data has not been loaded, I expect each stat, and so the total, to come out as 0, as current_total should give now. The comment about truncation moves to the new method, where the casts now live.

A test should pin two things. With per-stat results of 10.7, 5.6 and 100.9 at the current level, current_total is 115 under the present lines and remains 115, and the new method called without an argument returns the same. If another level yields 12.4, 6.9 and 110.2, the present code offers no total for it, while the new method returns 12 + 6 + 110 = 128, not the 129 that a single cast of the sum would give. The test should also check that asking for that level leaves level and current_total as they were.

@@ -473,12 +473,10 @@
 	// 現在の総合力
 	public int current_total
 	{
-		// Adds three stats that were each truncated already, so attack 10.7, defense 5.6 and HP
-		// 100.9 give 10 + 5 + 100 = 115.
-		get
-		{
-			// 総合力はATK + DEF + HP
-			return this.current_attack + this.current_defense + this.current_hp;
+		get
+		{
+			// With no level given, the total is worked out for the current level.
+			return this.CalculateTotalByLevel();
 		}
 	}
 
@@ -709,6 +707,23 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// レベルをもとに総合力を割り出す
+	/// </summary>
+	/// <param name="a_level">レベル(負数なら現在のレベル)</param>
+	/// <returns>総合力の割り出した結果</returns>
+	public int CalculateTotalByLevel(int a_level = -1)
+	{
+		// Each stat is truncated before the sum, so attack 10.7, defense 5.6 and HP 100.9 give
+		// 10 + 5 + 100 = 115. This keeps the total equal to the sum of the integer stats.
+		int attack = (int)this.CalculateParameterByLevel(AccessoryVO.PARAM_ATTACK, a_level);
+		int defense = (int)this.CalculateParameterByLevel(AccessoryVO.PARAM_DEFENSE, a_level);
+		int hp = (int)this.CalculateParameterByLevel(AccessoryVO.PARAM_HP, a_level);
+
+		// 総合力はATK + DEF + HP
+		return attack + defense + hp;
+	}
+
 	private bool IsCharaDefaultAccessory()
 	{
 		// Casting both sides to object forces a reference comparison, so only this exact instance
